The typed packet reader, PacketReadOne<T>, does not support enum types: asking for one gives the default value and leaves the read position where it was, so later fields are misread. Let callers read an enum field directly, with the position advancing as for its underlying integer.

The generic PacketReadOne<T> picks an E_PacketReadType by comparing typeof(T) with a fixed set of exact types. An enum never equals Int32, UInt16, UInt32 or Byte, even when it is stored as one of them, so it ends up on the path that returns pResult before anything is decoded. The caller receives default(T), which for an enum looks like a legitimate zero member, and iStartPos does not move. The second effect is the worse one, because the next read starts on the enum's own bytes.

Take a byte-backed enum at position 0 of a packet whose first char has code 3. At present the call returns the zero value and the position stays 0, so a ushort read that follows begins one char too early. With the change, tParam becomes Byte before the comparisons, the byte decoder runs, the result is the enum value 3 and the position should move to 1. An int-backed enum over chars 2, 0, 0, 0 likewise goes from zero and no movement to the value 2 and a position of 4.

I resolve the underlying type once, ahead of the existing comparisons, so enums share the same mapping and field widths as plain integers. Giving enums their own read type would mean extending E_PacketReadType and the decoders for a layout that already exists. The decoder returns a boxed integer, so I convert it with Enum.ToObject to make the step to T explicit. Every non-enum T still takes the direct cast it takes today.

Enum.ToObject does not check that the number is a declared member, which matches an ordinary cast and suits packet data; validating it stays the caller's business. An enum based on short or long still matches none of the comparisons and stays unsupported, just as those types are, so the comment should say so. Tests should pin the value and the resulting position for byte-backed and int-backed enums, a following field read correctly, an undeclared number passed through, and a short-backed enum still giving its default with the position unmoved.

@@ -544,9 +544,15 @@
             {
                 E_PacketReadType eType = E_PacketReadType.None;
                 System.Type tParam = typeof(T);
+                // An enum is read as its underlying integer type, with that type's field width.
+                bool bIsEnum = tParam.IsEnum;
+                if (bIsEnum)
+                {
+                    tParam = System.Enum.GetUnderlyingType(tParam);
+                }
                 // Only these exact types map to a read type: Int32, UInt16, UInt32, Byte, bool,
-                // float, string, byte[] and Double. Anything else, such as short or long, reaches
-                // the else branch.
+                // float, string, byte[] and Double. Anything else, such as short or long or an
+                // enum based on them, reaches the else branch.
                 if (tParam == typeof(Int32)) { eType = E_PacketReadType.eInt; }
                 else if (tParam == typeof(UInt16)) { eType = E_PacketReadType.eWord; }
                 else if (tParam == typeof(UInt32)) { eType = E_PacketReadType.eDWord; }
@@ -568,7 +574,13 @@
 
                 // The decoder boxes a value of the type chosen by the mapping above, so the cast
                 // to T matches. iStrLen only matters for string and byte[].
-                pResult = (T)CBaseConnect.PacketReadOne(strPacket, eType, ref iStartPos, iStrLen);
+                object oValue = CBaseConnect.PacketReadOne(strPacket, eType, ref iStartPos, iStrLen);
+                if (bIsEnum)
+                {
+                    // Numbers that are not declared members are passed through unchecked.
+                    oValue = System.Enum.ToObject(typeof(T), oValue);
+                }
+                pResult = (T)oValue;
                 return pResult;
 
             }
